In the concentration grid, emptying a row's value does not take that element out of the solution: the number entered earlier stays stored and is still used. The saturation index behaves the same way. Picking only a phase or unit also creates an entry whose value nobody typed. The solution should match the grid. An element belongs to it only while its row has a value, and a typed zero counts as one. Anything already filled in on the row should be stored once a value is entered. An emptied saturation index should return to what a new entry has.

The cell-update handler copies a grid row into m_solution.Concentrations, but it copies unevenly. Value and SaturationIndex are written only when the row's nullable property has a value, while AdjustPhase and Unit are written every time, null included. Emptying a numeric cell therefore leaves the stored number as it was. The comment beside the code even states this as the rule, so the code does what it says. The trouble is that the rule is wrong for a control whose edits are meant to land directly in the solution.

Take a row for "Ca" with Value 4.5 and Unit "mg/l", stored under "CA". The user empties the Value cell, so conc.Value is null. The present lines find the entry, skip the value assignment, and write phase and unit again. The entry still holds 4.5, although the grid shows nothing. With the new lines the handler sees that the row has no value, removes "CA" and returns. The element is then gone from the solution, which is what an empty cell tells the user.

The reverse order has a related fault. Suppose "Na" has no entry and the user picks a unit first. The present lines create an entry under "NA" on that edit, with the unit set and Value left at whatever a new SolutionConcentration carries, probably zero. Nobody typed that number, and if the user walks away, the element remains part of the solution. Under the new lines the unit edit stores nothing yet. When the user then types 2, the handler creates the entry and copies value, phase and unit together, since it always reads the whole row and not just the changed cell.

So the rule I want is simple: an entry exists exactly while its row has a value. One alternative is to write zero when the cell is emptied. That is a smaller change, but it turns "not specified" into "specified as zero", and the Concentration class makes Value nullable precisely to keep those apart. Another is to remove the entry only when every cell in the row is empty. That would leave an entry behind for a row with a unit and no value, still holding a number the grid does not show, so the fault would merely move.

A typed zero must remain a real value. The check is on HasValue and not on the number, so 0 creates or updates the entry like any other input. Once the handler has passed that check, the value can be assigned without a further condition, because the empty case has already returned.

SaturationIndex needs different treatment, since a concentration is meaningful without one. Emptying it should not remove the element, but it must not keep the old number either. For an entry holding 0.5, emptying the cell leaves 0.5 in place today. I reset it to the index of a newly constructed SolutionConcentration, which is the state of a row where no index was ever entered. I prefer that to writing a literal zero, because it does not duplicate a default that belongs to the other class. The extra object is trivial at the rate a person edits cells.

Removal is safe when nothing is stored. The file's header comment calls the collection a dictionary, and ContainsKey, Add and the indexer are used on it in that way, so Remove on an absent key should simply report false. That covers a row that never had an entry and gets only a phase. I also compute the upper-cased key once, so that lookup, creation and removal cannot drift apart.

There is a consequence to accept. After the value is emptied, the phase and unit remain in the row object but are no longer in the solution, so they are probably gone when the control is opened again. While the control stays open they are still there, and typing a value stores them once more. If SolutionConcentration carries data that the grid does not show, removing and recreating an entry would lose it; that still has to be checked in that class.

Several comments become false with this rule. The file header says each cell edit is copied into the dictionary, the handler says a missing entry is created on the first edit of any cell, and the remark on Value says only that a value is stored when set. I correct each of them, and give SaturationIndex a short remark of its own, because the two nullable numbers now react differently to being emptied.

A test should pin down five cases: emptying a stored value removes the key, a unit alone creates no entry, a value typed after a unit stores both, a typed zero keeps the entry, and emptying the index keeps the entry but restores the index of a new one. It is also worth confirming by hand that the grid passes null to the nullable property when a numeric cell is emptied, since the handler relies on that.

@@ -4,8 +4,9 @@
  * database, and the Load handler fills the controls from them. Setting controls during Load raises
  * their change handlers, so Load itself writes the chosen methods, phases and redox couple back
  * into the solution. Concentrations are edited through a grid of private Concentration rows, one
- * per database master species, and each cell edit is copied into the solution's dictionary keyed
- * by the upper-cased element.
+ * per database master species. After each cell edit the row is copied into the solution's
+ * dictionary keyed by the upper-cased element, as long as the row has a value; a row without a
+ * value has no entry in the solution.
  */
 using System;
 using System.Collections.Generic;
@@ -346,31 +347,37 @@
                 }
 
                 // Entries are keyed by the upper-cased element, so for example a row with element
-                // "Ca" creates or updates the entry under "CA". A missing entry is created on the
-                // first edit of any cell in that row.
-                if (!m_solution.Concentrations.ContainsKey(conc.Element.ToUpper()))
-                {
-                    m_solution.Concentrations.Add(conc.Element.ToUpper(), new SolutionConcentration() { Element = conc.Element });
-                }
-
-                var sc = m_solution.Concentrations[conc.Element.ToUpper()];
-
-                // An empty Value cell leaves the stored value unchanged rather than clearing it;
-                // SaturationIndex below follows the same rule.
-                if (conc.Value.HasValue)
-                {
-                    sc.Value = conc.Value.Value;
-                }
+                // "Ca" creates, updates or removes the entry under "CA".
+                string key = conc.Element.ToUpper();
+
+                // An element is part of the solution only while its row has a value, so an empty
+                // Value cell removes the entry. A phase, unit or saturation index chosen before
+                // the value stays in the row and is stored once a value is entered.
+                if (!conc.Value.HasValue)
+                {
+                    m_solution.Concentrations.Remove(key);
+                    return;
+                }
+
+                // A missing entry is created on the first edit that leaves the row with a value;
+                // zero counts as a value.
+                if (!m_solution.Concentrations.ContainsKey(key))
+                {
+                    m_solution.Concentrations.Add(key, new SolutionConcentration() { Element = conc.Element });
+                }
+
+                var sc = m_solution.Concentrations[key];
+
+                sc.Value = conc.Value.Value;
 
                 // Phase and Unit are copied even when null, so clearing those cells does clear the
                 // stored values.
                 sc.AdjustPhase = conc.Phase;
                 sc.Unit = conc.Unit;
 
-                if (conc.SaturationIndex.HasValue)
-                {
-                    sc.SaturationIndex = conc.SaturationIndex.Value;
-                }
+                // An empty SaturationIndex cell puts the index back to that of a new entry, the
+                // same state as a row for which no index was ever entered.
+                sc.SaturationIndex = conc.SaturationIndex ?? new SolutionConcentration().SaturationIndex;
             }
             catch (Exception ex)
             {
@@ -594,8 +601,8 @@
             public string MasterSpecies { get; set; }
 
             /// <summary>
-            /// Nullable so an empty cell differs from zero; the cell-update handler stores a value
-            /// only when one is set.
+            /// Nullable so an empty cell differs from zero; the cell-update handler keeps an entry
+            /// in the solution only while a value is set and removes it when the cell is emptied.
             /// </summary>
             public double? Value { get; set; }
 
@@ -603,6 +610,10 @@
 
             public string Phase { get; set; }
 
+            /// <summary>
+            /// Nullable so the cell can be empty; emptying it resets the stored index but keeps the
+            /// entry.
+            /// </summary>
             public double? SaturationIndex { get; set; }
         }
     }
